The options panel view model spells out its reaction to the sign-in messages four times over, with the tab number repeated as a bare literal, and then lists the same four message types again for cleanup. Anyone adding a message or moving the tab has to keep all of those lines in step by hand. Please simplify this so that the reaction and the tab number are each stated once and each message type is named only once. Behaviour must stay as it is: same messages, same tab, a notification even when the tab is already selected, and nothing still registered after cleanup.

The constructor registers four handlers with Messenger.Default, one each for NeedToShowLogin, NeedToShowRegister, NeedToShowAuthentification and NeedToShowAccount. Every one ignores its message and runs SelectedTab = 1. Cleanup then names the same four types again, one Unregister call apiece, before it calls base.Cleanup. So one rule, that any of these messages selects one particular tab, is spread over eight calls and four copies of the number 1. Nothing ties the copies together: if the tab moves and one literal is missed, a single message opens the wrong tab and the compiler has no objection.

I give the tab number a name, SignInTabIndex, and put the registration into a small private generic method, SelectSignInTabOn. The constructor then reads as a list of the four messages that lead to that tab, and the reaction itself is written once. A new message of this kind costs one line, and a moved tab costs one changed constant.

The second list, in Cleanup, I can drop altogether. MVVM Light's ViewModelBase.Cleanup unregisters the view model from its messenger for every message type, and that messenger is Messenger.Default unless a different one is supplied. The constructor here supplies none, so the base call already covers all four registrations and the explicit Unregister calls before it do work that is about to be done anyway. Without them the override would contain only the base call, so the whole override goes. Callers can still call Cleanup on the view model, since the method is inherited. I say so in the header comment, because otherwise a reader may wonder where the registrations end.

I considered keeping the override with a second generic helper for unregistering, or looping over an array of message types. The first still keeps two lists in step, which is the actual nuisance. The second does not suit Register, which takes the message type as a type argument, so it would need reflection or a list of delegates for four plain calls. I also thought about passing the tab index as a parameter of the helper, but every caller would pass the same value, and it would bring in a real hazard.

That hazard is how the messenger holds its handlers. It keeps only a weak reference to the handler's target. The present lambdas use nothing but the view model, so their target is the view model itself, which stays alive for as long as something uses it. A lambda that captured a helper parameter would have a separate closure object as its target, nothing else would hold that object, and the handler could silently stop working after a garbage collection. In the new helper the lambda reads a constant and sets a property on this, so its target is still the view model. I leave a comment there, since the mistake would be easy to make later.

Some concrete values: with SelectedTab at 0, a NeedToShowRegister message sets it to 1 today, and it does so under the new lines too, because SignInTabIndex is 1. If NeedToShowAccount arrives next, the tab is already 1; today the assignment still happens and, as the existing comment says, still raises the change notification. The helper makes the same unconditional assignment, so that second notification remains. I deliberately add no check for an unchanged value, and I carry the comment over to the helper.

For callers nothing moves. ViewModelLocator registers the type with SimpleIoc and resolves it through ServiceLocator, so the public parameterless constructor has to stay, and it does. The constant and the helper are private, so they add nothing to the public surface.

A test should send each of the four messages to a fresh view model with another tab selected and expect SelectedTab to be 1. It should send one again and expect a further PropertyChanged for SelectedTab. Finally it should call Cleanup, select tab 0, send all four messages and expect the tab to stay at 0. That last case matters most, because it pins down the reliance on the base class.

@@ -2,7 +2,8 @@
  * Holds the visibility and selected tab of the options panel. It listens for the same four sign-in
  * panel messages as Login2ViewModel and, on any of them, selects tab index 1. A request to show a
  * sign-in or account panel therefore also moves the options panel to that tab. HideOptionsCommand
- * only hides the panel; nothing here shows it.
+ * only hides the panel; nothing here shows it. The message registrations need no code of their own
+ * to end: the Cleanup inherited from ViewModelBase removes every one of them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +21,9 @@
 
         private bool _isVisible;
         private int _selectedTab;
+
+        // Index of the tab that every sign-in or account message leads to.
+        private const int SignInTabIndex = 1;
 
         #endregion Fields
 
@@ -53,12 +57,10 @@
         {
             HideOptionsCommand = new RelayCommand(OnHideOptions);
 
-            // All four handlers ignore the message and set the same tab. Setting it again when it
-            // is already 1 still raises the change notification.
-            Messenger.Default.Register<NeedToShowLogin>(this, s => SelectedTab = 1);
-            Messenger.Default.Register<NeedToShowRegister>(this, s => SelectedTab = 1);
-            Messenger.Default.Register<NeedToShowAuthentification>(this, s => SelectedTab = 1);
-            Messenger.Default.Register<NeedToShowAccount>(this, s => SelectedTab = 1);
+            SelectSignInTabOn<NeedToShowLogin>();
+            SelectSignInTabOn<NeedToShowRegister>();
+            SelectSignInTabOn<NeedToShowAuthentification>();
+            SelectSignInTabOn<NeedToShowAccount>();
         }
 
         #region Methods
@@ -68,15 +70,13 @@
             IsVisible = false;
         }
 
-        public override void Cleanup()
+        private void SelectSignInTabOn<TMessage>()
         {
-            // Removes the tab handlers registered in the constructor.
-            Messenger.Default.Unregister<NeedToShowLogin>(this);
-            Messenger.Default.Unregister<NeedToShowRegister>(this);
-            Messenger.Default.Unregister<NeedToShowAuthentification>(this);
-            Messenger.Default.Unregister<NeedToShowAccount>(this);
-
-            base.Cleanup();
+            // The message itself is ignored. Setting the tab again when it is already selected
+            // still raises the change notification.
+            // The messenger holds the handler's target weakly, so the lambda must use nothing but
+            // this view model: a captured parameter or local could be collected with the handler.
+            Messenger.Default.Register<TMessage>(this, s => SelectedTab = SignInTabIndex);
         }
 
         #endregion Methods
